The colony background picture decides twice, in two separate copies of the same logic, whether facilities are read from an observation or from the colony itself: once for the weather-control sky and once for the terraforming tree. If one copy is changed and the other is forgotten, the sky and the tree could reflect different knowledge of the same colony, and a player might see something that was never observed. The rule should be stated in one place and used for both pictures. What is drawn must stay exactly as it is today, with or without an observation.

DrawBackgroundPics asks one question twice: does this colony have a facility with a certain capability, as far as the viewer is entitled to know? For the sky the capability is WeatherControl, and for the tree it is Terraforming. Each time the code branches on whether obs is null, searches obs.GetFacilityTypes() when it is not, and otherwise searches colony.Facilities. The two copies differ only in the capability and in what happens on a match.

The part worth protecting is the choice of source. When an observation is given, the colony's own list must not be consulted at all, even if the observation holds no match. At present that rule is spread over two nested if/else shapes, and the comment above the terraforming check has to say that it follows the same source rule as weather control. A comment that ties two blocks together like this is a good sign that the rule wants a single home. Someone who adjusts how observed facilities are searched has to remember both blocks.

I put the question into a private helper, HasFacilityCapability, which takes the colony, the observation and the capability and returns a bool. It returns the observed answer straight away when obs is not null, so the colony's list is reached only without an observation. That early return keeps the present rule intact and makes it easier to see than the nested form. The explanation of the source rule moves to the helper's summary, where it covers both uses.

A smaller step would be to pick a list of facility types once at the top of DrawBackgroundPics and search it twice. That does not fit well, because the two sources have different element types: the observation gives pairs of FacilityType and Player, while the colony gives Facility objects. I would have to convert one into the other just to share a loop. Keeping the two Exists calls side by side in one helper avoids building anything new and leaves each predicate as it is, apart from the capability now being a parameter.

The callers' side of the sky stays simple. The weather-control check still comes after the Extreme Weather check, so a match still overrides the storm picture with planetType.ColonySky2, and it still sits in the branch that has a planet. For the tree, the terraformed local exists only to carry the result out of the two branches, so the condition can hold the helper call directly. The tree check does not depend on the planet branch today, and I leave that alone.

Take a colony on a valid planet with a weather-control facility in its own list, and an observation that is not null but contains no facility with that capability. Today the outer test on obs succeeds, the inner Exists gives false, and the else branch is skipped, so skyStr keeps ColonySky or the storm picture. With the helper, the first return gives false and skyStr is equally untouched. If obs is null for the same colony, the present else branch finds the facility and picks ColonySky2; the helper falls through to colony.Facilities, returns true, and the same sky is chosen.

The tree works the same way. With an observation that includes a Terraforming facility type, terraformed becomes true today even if the colony's own list no longer has such a facility; the helper returns true from the observation and Tree.png is still drawn. OwnerColonyPanel passes both its colony and its observation to DrawBackgroundPics, and since the signature does not change, that call needs no attention. The observation is probably null there when the player looks at a colony directly, which is the path that reads the colony's list.

A test should pin down the source rule rather than the pixels: a matching colony facility combined with a non-null, non-matching observation must give false, and the reverse must give true. With a null observation the colony's list must decide. Each case should be checked for both WeatherControl and Terraforming, since the capability is now what distinguishes the two uses. It is also worth keeping a case where Extreme Weather and weather control occur together, to confirm that ColonySky2 still wins over the storm picture.

@@ -395,6 +395,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether any facility of the colony has the given capability. With an observation,
+		/// facility types come only from what was observed; the colony's own facility list is read
+		/// when obs is null.
+		/// </summary>
+		private static bool HasFacilityCapability( Colony colony, ColonyObservation obs, CapabilityType capability )
+		{
+			if ( obs != null )
+				return obs.GetFacilityTypes().Exists( delegate( Pair<FacilityType, Player> fp ) { return fp.first.Has( capability ); } );
+
+			return colony.Facilities.Exists( delegate( Facility f ) { return f.FacilityType.Has( capability ); } );
+		}
+
+		/// <summary>
 		/// Layers up to three pictures: a sky, a ground picture when there is a planet, and a tree
 		/// when terraforming is present. The sky starts as the planet's ColonySky, becomes the
 		/// storm picture with the Extreme Weather feature, and becomes ColonySky2 when any
@@ -414,14 +427,7 @@
 				skyStr = planetType.ColonySky;
 				if ( colony.SystemFeatures.Exists( delegate( SystemFeature x ) { return x.ID == "Extreme Weather"; } ) )
 					skyStr = "Art\\UI\\ColonyPics\\Storm.jpg";
-				if ( obs != null )
-				{
-					// With an observation, facility types come from what was observed rather than
-					// the colony's own facility list.
-					if ( obs.GetFacilityTypes().Exists( delegate( Pair<FacilityType, Player> fp ) { return fp.first.Has( CapabilityType.WeatherControl ); } ) )
-						skyStr = planetType.ColonySky2;
-				}
-				else if ( colony.Facilities.Exists( delegate( Facility f ) { return f.FacilityType.Has( CapabilityType.WeatherControl ); } ) )
+				if ( HasFacilityCapability( colony, obs, CapabilityType.WeatherControl ) )
 					skyStr = planetType.ColonySky2;
 			}
 			else
@@ -440,17 +446,7 @@
 			}
 
 			// Draw a tree if the planet has been terraformed
-			bool terraformed = false;
-			// Terraforming is found with the same source rule as weather control: the observation
-			// when given, otherwise the colony's facilities.
-			if ( obs != null )
-			{
-				if ( obs.GetFacilityTypes().Exists( delegate( Pair<FacilityType, Player> fp ) { return fp.first.Has( CapabilityType.Terraforming ); } ) )
-					terraformed = true;
-			}
-			else if ( colony.Facilities.Exists( delegate( Facility f ) { return f.FacilityType.Has( CapabilityType.Terraforming ); } ) )
-				terraformed = true;
-			if ( terraformed )
+			if ( HasFacilityCapability( colony, obs, CapabilityType.Terraforming ) )
 			{
 				string treeStr = "Art\\UI\\ColonyPics\\Tree.png";
 				treeStr = Armada.GetLastModablePath( treeStr );
